When an upload fails while the body is being written or the response is being fetched, for instance because the server answers 404 or the connection drops, code using HttpRequestResponse has no way to find out. The exception escapes on a background callback, out of reach of whoever called SendRequest, and ResponseReceived never fires, so a waiting page cannot react.

Subscribers should be able to learn of such a failure and see the exception behind it. A failure must not appear as a normal response. Code that does not ask for failure notices should see exactly what it sees today.

The exchange finishes in two asynchronous callbacks. RequestStream ends the request-stream call, writes the body and asks for the response; ResponseProceed ends the response call, reads the text and raises ResponseReceived. Neither has any error handling. EndGetRequestStream and EndGetResponse are exactly where the framework delivers the failure of the asynchronous work, so anything that goes wrong on the network surfaces there as an exception, on a thread the caller does not own.

That makes a try block around SendRequest useless for these cases, since the method has probably returned long before the exception appears. The only signal a subscriber gets is the absence of ResponseReceived, which looks the same as a slow server. For an upload helper a refused or interrupted request is an ordinary event, not an exotic one, so it needs a proper outcome of its own.

The cheapest idea would be to raise ResponseReceived anyway, with an empty or null Body. I reject that because the upload page passes e.Body straight to its parameter parsing, so a failure would be treated as an answer, and null would probably break the parser. A separate RequestFailed event with the same handler shape as the other two fits the class better. HttpResponseArgs gains an Error property that holds the exception and stays null for the existing events. Body remains null on a failure; if the exception is a WebException carrying a response, the subscriber can reach it through Error.

Existing code does not subscribe to the new event, and I do not want its failures to become silent. So the reporting helper returns whether anyone was told, and when nobody was, the catch block rethrows with a bare throw, which lets the same exception escape from the callback as it does now. Only someone who opts in sees different behaviour.

The extent of each try block matters. In RequestStream it covers obtaining the stream, writing and closing, because closing can flush buffered text and fail too. The RequestStreamReady call stays before it, so a bug in a subscriber is not disguised as a network failure. BeginGetResponse stays after it, since a callback that completes synchronously could run inside that call, and a subscriber's exception would then be caught by the wrong handler. In ResponseProceed the block ends once the text is read, and ResponseReceived is raised outside it for the same reason. I catch Exception and not just WebException because a broken read can surface as an IOException and a refused cross-domain call as a SecurityException, and with the blocks this narrow only framework calls sit inside them.

Take a POST whose server answers 404. Today EndGetResponse throws a WebException, it leaves ResponseProceed, and no event is raised. With the change and a subscriber on RequestFailed, that subscriber is called once with Error set to that WebException and Body null, ResponseReceived is not raised, and the callback returns normally. Without a subscriber, the WebException still escapes. Now take a server that answers 200 with the text status=ok: in both versions ResponseReceived is raised with Body equal to status=ok, and RequestFailed plays no part.

A failure in the first callback must also stop the cycle. After reporting, RequestStream returns, so no response is requested for a body that was never fully written and the subscriber does not get a second notice for the same exchange. A response cut off halfway likewise counts as a failure, and the partial text is not handed over as if it were complete. The comment at the top of the file talks of both events, so it has to describe the third one and what happens without a subscriber.

Tests against a small local server should pin down four things: a 404 with a subscriber raises RequestFailed exactly once and never ResponseReceived; a success raises only ResponseReceived with the full text and a null Error; an exception thrown by a ResponseReceived subscriber does not come back as RequestFailed; and a refused connection is reported once, whichever callback it surfaces in. The rethrow without a subscriber is harder to test, because it happens on a callback thread, but it deserves at least a manual check.

@@ -3,8 +3,9 @@
  * the content type, method and optional headers, then asks for the request stream. When the stream
  * arrives, RequestStreamReady lets a subscriber fill the Body of an empty args object, and that
  * text is written as the request body. The response is then awaited, and its whole text is passed
- * to ResponseReceived. Both events are raised from the asynchronous callbacks, not from the caller
- * of SendRequest.
+ * to ResponseReceived. If writing the body or getting the response fails, RequestFailed is raised
+ * instead; when it has no subscriber, the exception leaves the callback unhandled. All events are
+ * raised from the asynchronous callbacks, not from the caller of SendRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class HttpResponseArgs : EventArgs
     {
         public String Body { get; set; }
+
+        // Set only for RequestFailed, where Body stays null.
+        public Exception Error { get; set; }
 
         public HttpResponseArgs(){}
         
@@ -33,6 +37,7 @@
         public Dictionary<String, String> Headers { get; set; }
         public event EventHandler<HttpResponseArgs> RequestStreamReady;
         public event EventHandler<HttpResponseArgs> ResponseReceived;
+        public event EventHandler<HttpResponseArgs> RequestFailed;
 
         public HttpRequestResponse(String url)
         {
@@ -66,21 +71,50 @@
             // Subscribers set Body on this args object; with no subscriber, Body stays null and
             // nothing is written.
             if (RequestStreamReady != null) { RequestStreamReady(this, args); }
-            StreamWriter writer = new StreamWriter(req.EndGetRequestStream(result));
-            writer.Write(args.Body);
-            // Closing the writer closes the request stream, which has to end before the response
-            // is requested.
-            writer.Close();
+            try
+            {
+                StreamWriter writer = new StreamWriter(req.EndGetRequestStream(result));
+                writer.Write(args.Body);
+                // Closing the writer closes the request stream, which has to end before the
+                // response is requested.
+                writer.Close();
+            }
+            catch (Exception ex)
+            {
+                if (!ReportFailure(ex)) { throw; }
+                return;
+            }
             req.BeginGetResponse(new AsyncCallback(ResponseProceed), req);
         }
 
         private void ResponseProceed(IAsyncResult result)
         {
             HttpWebRequest req = (HttpWebRequest) result.AsyncState;
-            HttpWebResponse response = (HttpWebResponse) req.EndGetResponse(result);
-            StreamReader reader = new StreamReader(response.GetResponseStream());
-            String line = reader.ReadToEnd();
+            String line;
+            try
+            {
+                HttpWebResponse response = (HttpWebResponse) req.EndGetResponse(result);
+                StreamReader reader = new StreamReader(response.GetResponseStream());
+                line = reader.ReadToEnd();
+            }
+            catch (Exception ex)
+            {
+                if (!ReportFailure(ex)) { throw; }
+                return;
+            }
+            // Raised outside the try block, so that a subscriber's own exception is not reported
+            // as a failed request.
             if(ResponseReceived != null) { ResponseReceived(this, new HttpResponseArgs(line)); }
+        }
+
+        // Returns false when nobody listens for failures; the caller then rethrows.
+        private bool ReportFailure(Exception error)
+        {
+            if (RequestFailed == null) { return false; }
+            var args = new HttpResponseArgs();
+            args.Error = error;
+            RequestFailed(this, args);
+            return true;
         }
     }
 }
